The Appodeal provider always starts the SDK with banner, interstitial and rewarded video together, so a game that shows only one of them still starts the other two. Let whoever constructs the provider optionally pass the list of ad kinds to start, with the banner placement from the settings still respected. Leaving the list out, or passing a null or empty one, must start all three kinds as today, and existing construction with settings alone must keep working. The provider should also let callers read the requested kinds and the combined kind code that results.

The provider does its setup in the constructor: it stores the settings and calls initialize() straight away. The mask handed to Appodeal.initialize is written out in place as Appodeal.INTERSTITIAL | CurrentBannerType | Appodeal.REWARDED_VIDEO. The only part of it that varies is the banner code, which follows the configured placement. Nothing a caller passes can take a kind out, so a game with only rewarded video still asks the SDK to start banners and interstitials, which probably means needless loading for ads it never shows.

Because initialization runs inside the constructor, the choice has to arrive there. A property set afterwards would come too late, since the SDK has already received its mask by then. The settings interface is the other natural home, but adding a member to it would force every implementation to change, and that reaches well beyond this class. An additional constructor argument keeps the option local and leaves the settings contract alone.

The plugin constructs the provider today as new AppodealProvider(AdsSettings), so that one-argument constructor has to stay. I keep it as a real constructor that chains to the new one with null for the kinds. An optional parameter would also compile for that call, but it would remove the one-argument signature, which matters to anything already compiled against it or creating the provider by reflection. The assignment of the requested kinds must come before initialize(), for the same reason the settings assignment already does, so the comment there now covers both.

The mask itself moves into a CurrentAdsTypes property that sits beside CurrentBannerType. With no kinds requested it returns exactly the expression used now. Otherwise it asks AppodealUtils.GetAdsKindCode for the code, passing the list and CurrentBannerType. This class already uses that helper to build the mask when it disables a network for particular kinds, so both paths translate a kind the same way and a banner picks up the top or bottom code in both. A second translation written here could drift away from it.

Take a Top placement and settings alone. At present the SDK receives INTERSTITIAL | BANNER_TOP | REWARDED_VIDEO, and the new code produces the same value because the requested kinds are null. Now take the same placement for a game that wants banners only. Today it has no way to say so and gets the same three-part mask. With a list holding only Banner, the SDK should receive BANNER_TOP and nothing else, and with any other placement the result should be BANNER_BOTTOM.

An empty list could be read as "start nothing", but I treat it like null and start everything. A provider that starts no ads at all is hardly a useful request, and an empty list is more likely an unfilled configuration. The constructor's summary states this so that nobody has to guess. Repeated kinds in the list should do no harm, since the codes are combined with OR.

I leave the callback registration as it is, with all three kinds going to the shared resolver. A listener for a kind that was never started should simply have nothing to report, and making registration conditional would add branches for no visible gain. The banner, interstitial and rewarded providers are also still handed out whatever was requested; one for an omitted kind probably just never has an ad ready. The summary mentions that too, because a caller might otherwise expect a missing provider. The file's opening description and the remark after the initialize call both speak as if three kinds always start, so both need rewording.

A test should pin down that the one-argument constructor and a null or empty list all give the full three-kind mask for both placements. It should also check that a single requested kind yields only its own code, with Banner following the placement, and that the value is right as soon as construction finishes. CurrentAdsTypes being readable makes these checks possible on the provider itself, though the static SDK calls in the constructor still have to be able to run in the test environment.

@@ -3,8 +3,9 @@
  * rewarded providers that all share one settings object. Construction stores the settings and
  * immediately runs initialization, which disables configured networks, routes SDK callbacks for
  * all three kinds to the shared AppodealCallbackResolver singleton, and initializes the SDK with
- * those kinds. The banner placement in the settings decides the banner code used both at
- * initialization and when disabling networks for banners.
+ * the ad kinds requested at construction, or with all three when none are requested. The banner
+ * placement in the settings decides the banner code used both at initialization and when
+ * disabling networks for banners.
  */
 using System.Collections.Generic;
 using Assets.DravonexFramework.Scripts.Core.Ads.AdsProviders.DefaultImpl;
@@ -21,10 +22,21 @@
     public class AppodealProvider : AdsProvider
     {
         public AppodealProvider(IAppodealSettings settings)
+            : this(settings, null)
         {
-            // Settings must be assigned before initialize runs, because initialize and
-            // CurrentBannerType both read it.
+        }
+
+        /// <summary>
+        /// Starts the SDK with only the given ad kinds; a null or empty list starts banner,
+        /// interstitial and rewarded video. Providers are still handed out for omitted kinds, but
+        /// the SDK is not asked to start those kinds.
+        /// </summary>
+        public AppodealProvider(IAppodealSettings settings, IList<AppodealAdsKind> adsKinds)
+        {
+            // Settings and RequestedAdsKinds must be assigned before initialize runs, because
+            // initialize, CurrentBannerType and CurrentAdsTypes read them.
             Settings = settings;
+            RequestedAdsKinds = adsKinds;
             initialize();
         }
 
@@ -46,6 +58,25 @@
                 return Settings != null && Settings.BannerPlacement == BannerPlacementType.Top
                     ? Appodeal.BANNER_TOP
                     : Appodeal.BANNER_BOTTOM;
+            }
+        }
+
+        /// <summary>
+        /// Ad kinds requested at construction; null or empty means every kind.
+        /// </summary>
+        public IList<AppodealAdsKind> RequestedAdsKinds { get; protected set; }
+
+        /// <summary>
+        /// Combined SDK code of the ad kinds to start, with Banner taking the current top or
+        /// bottom code.
+        /// </summary>
+        public int CurrentAdsTypes
+        {
+            get
+            {
+                return RequestedAdsKinds == null || ListHelper.IsEmpty(RequestedAdsKinds)
+                    ? Appodeal.INTERSTITIAL | CurrentBannerType | Appodeal.REWARDED_VIDEO
+                    : AppodealUtils.GetAdsKindCode(RequestedAdsKinds, CurrentBannerType);
             }
         }
 
@@ -89,9 +120,10 @@
                 Appodeal.setRewardedVideoCallbacks(AppodealCallbackResolver.Instance);
 
                 // initialize with ads kinds
-                Appodeal.initialize(Settings.AppKey, Appodeal.INTERSTITIAL | CurrentBannerType | Appodeal.REWARDED_VIDEO);
+                Appodeal.initialize(Settings.AppKey, CurrentAdsTypes);
                 // The kind mask passed to initialize carries the placement, so a Top placement
-                // gives INTERSTITIAL | BANNER_TOP | REWARDED_VIDEO; testing and logging are
+                // gives INTERSTITIAL | BANNER_TOP | REWARDED_VIDEO when no kinds are requested and
+                // just BANNER_TOP when only Banner is requested; testing and logging are
                 // switched on after that call and only when their flags are set.
                 if (Settings.TestMode)
                 {
